The vendor record converter quietly corrupts data at the edges of its 16-bit vendor number field. A number like 70000 is sent as a different vendor. One like 40000 goes out but comes back negative when read. A read that reaches vendor 32767 asks for a next number that wraps round to the bottom of the range. Names are read by trimming NULs from both ends instead of stopping at the first one, and a missing name crashes the send. Out-of-range numbers should be refused, reading should stop at the top of the range, and names should use a proper fixed, NUL-padded field.

Today the send path writes `(short)scaledata.VendorNo` into the first two bytes of a 22-byte buffer. The comment above that line admits the problem: only the low 16 bits survive, so 70000 goes out as 4464. Those bytes are 0x70 0x11, and reading them back gives vendor 4464. The caller gets no sign that it addressed a different vendor. The receive path decodes the same two bytes with `BitConverter.ToInt16`, so the field is signed in practice. A number such as 40000 keeps its bits on the way out, but it is read back as -25536. Any number outside the range of a short cannot make a round trip.

I want the send path to refuse such numbers. It will throw `ArgumentOutOfRangeException` naming `scaledata` and the offending number. I considered treating the field as unsigned and decoding with `ToUInt16`. That would change what reads return today for every stored number above 32767, and it would guess at how the scale itself sees the field. Keeping the signed reading and bounding the send side to `short.MinValue`..`short.MaxValue` makes the two directions agree without changing what any valid record looks like on the wire.

The read walk has a related flaw. Each normal record sets `NextData.VendorNo` to `dataRet.VendorNo + 1` and keeps the transfer open. When the record just read is 32767, the next request is for 32768. The framework probably builds that request through the same send conversion, so today it would be cast to -32768 and the walk would restart at the bottom of the range instead of ending. With the new range check it would throw instead. The walk has to stop on its own at `short.MaxValue`. In that case I return the record, set `NextData` to null and set `Finished` to true, which matches what the `VerifyResult.Finished` branch already does apart from returning data. Whether the caller keeps data returned alongside `Finished` is something I still have to check, though it probably does, since the record is valid.

Names are the other half of the record. On send, the code already shortens the string until its default-code-page byte count fits in 20. But it dereferences `VendorName` directly, so a record without a name throws a `NullReferenceException` halfway through building the buffer. On receive it decodes all 20 bytes and calls `Trim` with NUL. That strips NULs from both ends but keeps anything after an inner NUL, including the NULs between. A field holding "AB", a NUL and then leftover bytes "CD" decodes today as "AB", one NUL character and "CD". A field whose first byte is NUL but which has stray text later decodes as that stray text. A NUL-padded field should end at its first NUL. I will decode only the bytes before the first zero, or all 20 if there is none. That keeps the existing rule that a full-width name has no padding. Zero never appears as a trail byte in the usual multi-byte default code pages or in UTF-8, so cutting at the first zero byte cannot split a character.

To keep both directions describing one layout, I give the class private constants. They are the record length of 22, the number at offset 0, and the name at offset 2 with a length of 20. The encoding loop and the decoding move into two small private static helpers, one for writing the name and one for reading it, so the 20-byte limit lives in one place. The sending helper treats a null or empty name as a blank field and returns no bytes, so the buffer stays zero-filled from offset 2. The cutting loop itself stays as it is: take at most 20 characters, then drop characters until the byte count fits. `DataLength` on receive and the zero block in `DeleteAll` use the record length constant instead of the literal 22. Neither value changes.

I am leaving `Delete` alone. Its 12-byte request is a separate format with a 4-byte slot at offset 0. The 16-bit bound does not apply to it, and tightening it would change what callers can delete today.

The header comment describes the layout and the end of reading, so it must change too. It will say that the number is signed, that out-of-range numbers are refused rather than wrapped, that names are NUL-padded, and that reading also ends after record 32767. The old inline comment about 70000 becoming 4464 is replaced by one explaining the bound.

A caller would notice a few things. Sending a vendor number below -32768 or above 32767 now throws instead of going out wrong. A null name no longer throws and is sent blank. Reads of names containing an inner or leading NUL return only the text before it. A read that reaches 32767 ends there. A null record still returns an all-zero 22-byte buffer, and every in-range record produces exactly the bytes it does today.

Tests should pin down several cases. 32767 and -32768 encode to 0xFF 0x7F and 0x00 0x80. 32768 and 70000 throw `ArgumentOutOfRangeException`. A 25-character single-byte name is cut to 20 bytes. A null name yields 20 zero bytes. A received name "ABC" followed by NULs decodes to "ABC". A field of 20 non-zero bytes decodes in full. A field with a NUL at position 2 stops there. A received record numbered 32767 comes back with `Finished` true and `NextData` null, while 32766 still asks for 32767. In a multi-byte code page, a name whose last character would straddle the 20-byte limit should still be shortened by whole characters, exactly as it is now.

@@ -1,8 +1,10 @@
 /*
- * Converts MT_CMD_A012 vendor records to and from 22-byte blocks holding a 16-bit vendor number
- * and then 20 bytes of name in the default code page. Reading goes record by record, and each
- * result sets NextData to the next vendor number until VerifyData reports Finished. Delete builds
- * a 12-byte request and DeleteAll a 22-byte one.
+ * Converts MT_CMD_A012 vendor records to and from 22-byte blocks holding a signed 16-bit vendor
+ * number and then 20 bytes of NUL-padded name in the default code page. Vendor numbers outside
+ * the range of a short are refused rather than wrapped. Reading goes record by record, and each
+ * result sets NextData to the next vendor number until VerifyData reports Finished or the record
+ * read is number 32767, the last the field can hold. Delete builds a 12-byte request and
+ * DeleteAll a 22-byte one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,35 @@
 
     class MT_CMD_A012_RL00 : AbstractConvertScaleData<MT_CMD_A012>
     {
+        // Layout of one vendor record: a 16-bit vendor number followed by the name field.
+        private const int RecordLength = 22;
+        private const int NumberOffset = 0;
+        private const int NameOffset = 2;
+        private const int NameLength = 20;
+
         public MT_CMD_A012_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         { }
 
         public override byte[] ConvertData(MT_CMD_A012 scaledata, ref TransferDataParams< MT_CMD_A012> transferParam)
         {
-            byte[] sSendBuf = new byte[22];
+            byte[] sSendBuf = new byte[RecordLength];
             if (scaledata == null)
             {
                 // clear out the data
                 return sSendBuf;
             }
 
-            // The cast keeps only the low 16 bits, so 70000 is sent as 4464.
-            BitConverter.GetBytes((short)scaledata.VendorNo).CopyTo(sSendBuf, 0);
+            // The field holds 16 bits and is read back signed, so anything outside the range of
+            // a short would come back as a different vendor number.
+            if (scaledata.VendorNo < short.MinValue || scaledata.VendorNo > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scaledata",
+                    "VendorNo " + scaledata.VendorNo + " does not fit in the 16-bit vendor number field.");
+            }
+            BitConverter.GetBytes((short)scaledata.VendorNo).CopyTo(sSendBuf, NumberOffset);
 
-            // The name is cut to the 20 bytes left, which hold fewer characters in a multi-byte
-            // code page.
-            int maxCopy = (scaledata.VendorName.Length < 20 ? scaledata.VendorName.Length : 20);
-            while (Encoding.Default.GetByteCount(scaledata.VendorName.Substring(0, maxCopy)) > 20) maxCopy--;
-            Encoding.Default.GetBytes(scaledata.VendorName.Substring(0, maxCopy)).CopyTo(sSendBuf, 2);
+            EncodeName(scaledata.VendorName).CopyTo(sSendBuf, NameOffset);
 
             return sSendBuf;
         }
@@ -42,7 +52,7 @@
         public override MT_CMD_A012 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A012> transferParam)
         {
             transferParam.FinishChar = (int)ResponseEnum.NF;
-            transferParam.DataLength = 22;
+            transferParam.DataLength = RecordLength;
 
             byte[] buffer;
             switch (VerifyData(scaledata, size, out buffer, ref transferParam))
@@ -50,9 +60,16 @@
                 case VerifyResult.Normal:
                     {
                         MT_CMD_A012 dataRet = new MT_CMD_A012();
-                        dataRet.VendorNo = BitConverter.ToInt16(buffer, 0);
-                        // NUL padding is trimmed; a name that fills all 20 bytes has none.
-                        dataRet.VendorName = Encoding.Default.GetString(buffer, 2, 20).Trim(new char[] { '\0' });
+                        dataRet.VendorNo = BitConverter.ToInt16(buffer, NumberOffset);
+                        dataRet.VendorName = DecodeName(buffer, NameOffset);
+                        if (dataRet.VendorNo == short.MaxValue)
+                        {
+                            // No higher number fits in the field; asking for VendorNo + 1 would
+                            // wrap round to short.MinValue and start the walk over.
+                            transferParam.NextData = null;
+                            transferParam.Finished = true;
+                            return dataRet;
+                        }
                         // Asks for VendorNo + 1 next and keeps the transfer open.
                         transferParam.NextData = new MT_CMD_A012();
                         transferParam.NextData.VendorNo = dataRet.VendorNo + 1;
@@ -85,10 +102,31 @@
         public override byte[] DeleteAll()
         {
             // A zero block the size of one record.
-            byte[] sSendBuf = new byte[22];
+            byte[] sSendBuf = new byte[RecordLength];
             //set all bytes in the array to 0
             sSendBuf.Initialize();
             return sSendBuf;
         }
+
+        // Encodes the name in the default code page, cut so that it fits the name field without
+        // splitting a multi-byte character. A missing name is sent as a blank field.
+        private static byte[] EncodeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new byte[0];
+            }
+            int maxCopy = (name.Length < NameLength ? name.Length : NameLength);
+            while (Encoding.Default.GetByteCount(name.Substring(0, maxCopy)) > NameLength) maxCopy--;
+            return Encoding.Default.GetBytes(name.Substring(0, maxCopy));
+        }
+
+        // Reads the name field up to its first NUL; a name that fills the whole field has none.
+        private static string DecodeName(byte[] buffer, int offset)
+        {
+            int length = 0;
+            while (length < NameLength && buffer[offset + length] != 0) length++;
+            return Encoding.Default.GetString(buffer, offset, length);
+        }
     }
 }
